Importing JSON into a shape of a different class wipes the shape's existing geometry and returns as if it had worked. The import should fail with an argument error naming both classes and leave the shape as it was, so callers do not lose data unnoticed.

The import calls `Reset` before it knows whether the parsed geometry can be used. A complex shape then goes through `Recreate`, and any other shape copies points only when its class name matches that of the parsed geometry. When neither condition holds, nothing follows: the shape has already been cleared, the `finally` block frees the parsed geometry, and the caller gets a normal return. The existing comment even states that a different class leaves the shape empty. That is silent data loss.

Throwing from a final `else` alone would break the silence, but the old geometry would still be gone, because `Reset` runs first. I therefore move `Reset` into the two branches that refill the shape and let the remaining case throw. Testing for a mismatch ahead of `Reset` would also work, but it would need the long class name comparison either twice or pulled out of the branch chain. Keeping the chain leaves that comparison as the only rule for what a non-complex shape accepts. `ArgumentException` fits, since the JSON text is what does not suit the target shape, and the message carries both class names so the mismatch can be understood without a debugger.

Take a polygon holding one part of five points, given JSON that parses to a point shape. Today the five points are dropped, the comparison is non-zero, and the call returns with an empty polygon. With the new lines, the same call throws and the five points remain. If the JSON parses to a polygon instead, `Reset` still runs before the first part is copied, so the result is the same as now.

The throw sits inside the `try`, so the parsed geometry is still unlocked and freed on this path. `Reset` still comes directly before `Recreate` for complex shapes. A failure in the middle of copying can still leave a partly filled shape; I leave that alone, as it is a separate matter from a mismatch known up front. Code that relies on a mismatch emptying the shape will now get an exception, which is the intended difference. A test should pin down the exception, both class names in its message and the unchanged points after a mismatch, along with a matching import and a complex one that replace earlier content.

@@ -38,17 +38,17 @@
                    );
       try
       {
-        // Reset runs before either branch, so existing geometry is discarded even when nothing is
-        // copied afterwards.
-        Reset(
-            );
+        // Reset runs only in a branch that refills the shape, so existing geometry is kept when the
+        // parsed geometry cannot be taken.
         // A complex shape takes the parsed geometry through Recreate and keeps its own Uid, Layer
         // and Dimension. Any other shape copies points only when the parsed geometry has the same
-        // class. A different class leaves the shape empty.
+        // class. A different class is reported to the caller.
         if (
           FShapeType == DRAROVEL_ShapeType.gisShapeTypeComplex
         )
         {
+          Reset(
+              );
           this.Recreate(
                         geometry,
                         null,
@@ -69,6 +69,8 @@
                         ) == 0
         )
         {
+          Reset(
+              );
           for ( int pp = 0; pp <= geometry.GetNumParts() - 1; pp++ )
           {
             // A part is added before the inner loop, so each source part, even an empty one,
@@ -84,6 +86,17 @@
                 AddPointUnconditional( geometry.GetPoint( pp, i ) );
             }
           }
+        }
+        else
+        {
+          throw new ArgumentException(
+                        String.Format(
+                          "Cannot import geometry of class {0} into a shape of class {1}.",
+                          geometry.GetType().Name,
+                          this.GetType().Name
+                        ),
+                        nameof( _json )
+                       );
         }
       }
       finally
